The circle-to-curve-tip measurement reports distances only from the circle's centre. Often what matters is the clearance between the circle's edge and the tip, and today that has to be worked out by hand from the radius, so it cannot be judged directly. Please report the gap from the circle's edge to the tip as a further judgeable distance, negative when the tip lies inside the circle. Also report the coordinates of the edge point nearest the tip, and mark that point on the image. Existing outputs must keep their values and order.

The tool takes a fitted circle and the tip of a fitted curve and publishes how far apart they are. Every distance it publishes starts at the centre: Distance is whatever DistanceUtility returns for center and tip, and the vertical component is the absolute difference of their Y values. Nothing says how much room there is between the rim of the circle and the tip, which is the figure someone checking clearance actually wants.

The need shows up with a simple case. With a centre at (100, 100), a radius of 20 and a tip at (130, 140), Distance is 50. The clearance is 30, but no output carries it. An operator who wants a limit on clearance has to shift the limit on Distance by an assumed radius, and that goes wrong as soon as the fitted radius varies from part to part.

The gap follows from values the run already has: the centre-to-tip distance minus the radius. I keep the returned distance in a local, store it in Distance exactly as before, and use the same number for the gap, so the two can never disagree. An input that switches Distance between centre and edge would be another way, but then one output would mean two things depending on a setting, and a recipe could not judge both. It would also bring a setting that saved recipes do not hold. A separate output avoids both problems.

The sign matters. If the tip is inside the circle, an absolute value would make an overlap of 10 look like a clearance of 10. With the same circle and a tip at (106, 108), Distance is 10 and the new gap is -10. I leave it signed and say so in the output's description, because that text is probably what a user reads when setting limits.

For the edge point I scale the vector from centre to tip by radius over distance. In the first example the scale is 0.4 and the point is (112, 116), which is 30 away from the tip. In the second the scale is 2 and the point is again (112, 116), since both tips lie in the same direction. So the one formula gives the nearest rim point whether the tip is outside or inside.

The case that needs care is a tip exactly on the centre. The distance is then zero, the division has no usable result, and every rim point is equally near. I start from the rightmost rim point and replace it only when the distance is above zero. The gap is then minus the radius, which is still correct, and the coordinates stay finite.

The three new entries go at the end of the output list, after TipY, so the present order holds. The gap uses the physical-length output type, as a distance should, and is a judge condition; the coordinates are plain doubles like the tip's. The comment above the list speaks of three distance outputs, so it has to be brought up to date, and the file header should mention the new values. The run also draws one more green point, styled like a small marker, so anyone looking at the image will notice it. I assume OutputProperties is filled from the declared list, also for recipes saved earlier; that still has to be checked, because the new codes are indexed directly like the others.

There is already a test set-up that runs this tool with a circle built from 160, 60 and 20 and an upper curve, and it should go on getting the same distances and tip. New tests should pin the gap and edge point for a tip outside the circle, a tip inside it with a negative gap, and a tip on the rim with a gap of about zero. The coincident case deserves its own check that the coordinates are finite. Since the gap is cast to float, comparisons should allow a small tolerance.

@@ -5,6 +5,8 @@
  * the run with that fit's message. The tip is the extreme curve point in the direction chosen by
  * the CurveDirection input. The fitted points, circle, tip, centre and a right-triangle of guide
  * lines go into _outputRoiDatas, and the distances and coordinates go into OutputProperties.
+ * The point of the circle's edge nearest to the tip is drawn and reported as well, together with
+ * the signed gap between that edge and the tip.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +78,9 @@
             => InputList;
 
         /// <summary>
-        /// All three distance outputs are judge conditions. The tip coordinates are plain doubles
-        /// without a physical-length unit.
+        /// All four distance outputs are judge conditions. EdgeDistance is negative when the tip
+        /// lies inside the circle. The tip and edge coordinates are plain doubles without a
+        /// physical-length unit.
         /// </summary>
         static readonly OutputProperty[] OutputList =
         {
@@ -138,6 +141,28 @@
                 Code = "TipY",
                 Name = "顶点坐标 Y",
                 Description = "顶点坐标 Y",
+                ValueType = PropertyValueType.Double,
+            },
+            new PhysicalLengthUnitOutputProperty
+            {
+                Code = "EdgeDistance",
+                Name = "边缘距离",
+                Description = "圆边缘到弧线顶点间距离，顶点在圆内时为负",
+                ValueType = PropertyValueType.Double,
+                IsJudgeCondition = true
+            },
+            new OutputProperty
+            {
+                Code = "EdgeX",
+                Name = "圆边缘点坐标 X",
+                Description = "圆边缘上距弧线顶点最近点坐标 X",
+                ValueType = PropertyValueType.Double,
+            },
+            new OutputProperty
+            {
+                Code = "EdgeY",
+                Name = "圆边缘点坐标 Y",
+                Description = "圆边缘上距弧线顶点最近点坐标 Y",
                 ValueType = PropertyValueType.Double,
             }
         };
@@ -288,9 +313,23 @@
 
             // The straight-line value comes from DistanceUtility and is stored as returned. The
             // two component distances below are cast to float.
-            OutputProperties["Distance"].Value = DistanceUtility.GetDistance4Point2Point(center, tip);
+            var distance = DistanceUtility.GetDistance4Point2Point(center, tip);
+            OutputProperties["Distance"].Value = distance;
             OutputProperties["HDistance"].Value = (float)Math.Abs(center.X - tip.X);
             OutputProperties["VDistance"].Value = (float)Math.Abs(center.Y - tip.Y);
+
+            // The nearest edge point lies on the ray from the centre through the tip. When the two
+            // coincide every edge point is equally near, so the rightmost one is kept.
+            var edge = new PointF(center.X + radius, center.Y);
+            if (distance > 0)
+            {
+                var scale = (float)(radius / distance);
+                edge = new PointF(center.X + (tip.X - center.X) * scale, center.Y + (tip.Y - center.Y) * scale);
+            }
+            _outputRoiDatas.Add(new RenderPoint(edge) { Radius = 4, Color = System.Drawing.Color.Green, StrokeWidth = 2 });
+            OutputProperties["EdgeDistance"].Value = (float)(distance - radius);
+            OutputProperties["EdgeX"].Value = edge.X;
+            OutputProperties["EdgeY"].Value = edge.Y;
 
             // The tip coordinates are published last, together with the success result.
             OutputProperties["TipX"].Value = tip.X;
